Reading instrument values asks the definition storage for the same definition twice when a parameter spans several elements: once to build the list of keys to fetch, and again while the values are being decoded. The decoding rules also sit in the middle of the read loop, with separate branches that each fetch element values their own way, and the read-only check hides its rule inside a multi-line lambda. Simplify this so each read resolves a definition once and both rules are easy to follow. Results, exceptions and the single element read must stay as they are.

The read path works in two phases. It first normalizes the requested names and turns each one into a key through `GetDefinitionFor(x).DefinitionKey`, then awaits `ReadElementValuesAsync` with all the keys. Afterwards it walks the normalized names again and rebuilds one value per parameter. The first phase already has every definition in hand, but it keeps only the key and drops the rest.

That is the cause of the repetition. When a parameter has anything other than exactly one element key, the loop calls `GetDefinitionFor(param)` a second time just to cast the result to `IMultiElementDefinition`. The lookup is probably cheap, so I don't regard this as a performance problem. What bothers me is that one read depends on two separate answers to the same question, and a reader has to work out that they are meant to be the same object.

The loop body is also longer than its rule. One branch indexes `elementValues` with `key[0]`, the other maps every key through `elementValues` and passes the array on to be decoded. Both do the same gathering, and only the final step differs. If I gather the values into an array first, the rule becomes short: an array of length one yields its only entry, and any other length goes to `DecodeElementValues`.

So I keep each normalized name together with its definition from the start, in a small anonymous pair, and materialize that sequence with `ToList`. Materializing matters here: the sequence is enumerated once for the keys and once for the rebuild, and a lazy one would run the lookups again, which is exactly what I want to avoid. It also means every lookup happens before the device is touched, so a name that `GetDefinitionFor` rejects still fails before the read.

A dictionary from name to definition is the other obvious shape, but I decide against it. It would add its own duplicate-key failure ahead of the read, whereas today a duplicate normalized name only meets `readValues.Add` after the read. A list preserves both the order and the repeats that the translator hands over. I also leave `GetElementKeys` where it is, after the await, because it answers a different question from `DefinitionKey` and I have no reason to move it.

Take a request whose normalized names are A, with the single element key k1, and B, with k2 and k3, where the values read are 5, 3 and 4. The present code calls `GetDefinitionFor` for A and B while building the keys, then stores 5 for A directly, and for B calls `GetDefinitionFor` again and decodes the array 3, 4. With the new shape there are two lookups instead of three. A's array holds only 5 and yields 5, and B's array 3, 4 goes to the definition found earlier. The results added to `readValues` are the same, in the same order.

The odd lengths deserve care. A parameter with no element keys takes the decoding branch today with an empty array, because the test is for a length of exactly one. I keep that exact test rather than something like "more than one", so the empty case still reaches the cast and the decoder. A key that is missing from the read values still goes through the same indexer on `elementValues`, so it fails as it does now.

The read-only check has the same kind of clutter on a smaller scale. `IsReadOnly` normalizes the name and then runs a statement lambda that declares an out variable and combines `TryGetDefinitionFor` with the definition's own `IsReadOnly`. Moving that rule into a named private predicate leaves the public method with one sentence of logic. For a name that normalizes to X without a definition and Y with a read-only one, the lambda gives false and then true, and the predicate gives the same pair, so the answer stays true. I declare the out variable on its own line, as the present code does, so no newer language syntax is needed.

Both private members take plain inputs. The decoding one can be static, since it needs only a definition and an array of values, and that makes it clear it does no further lookups. The header comment describes how reads work, so I bring it in line with the single lookup; it should also say that decoding uses that same definition.

A test worth having uses a definition storage that counts calls and a request mixing a one-element and a two-element parameter. It should pin one `GetDefinitionFor` call per normalized name, exactly one element read, the raw value for the first parameter, and the decoder receiving its values in key order for the second. A second case should pin that a normalized name without a definition does not make a parameter read-only.

@@ -3,9 +3,9 @@
  * values in between. Parameter names go through a translator in both directions: requested names
  * are normalized before lookup in the element definitions, and read results are turned back into
  * the requested form. Writes are expanded from parameter values into element values and sent in
- * one call. Reads fetch all needed element values in one call and then rebuild each parameter,
- * decoding multi-element parameters through their definition. Only the denormalized set of known
- * parameter names is kept, built on first use.
+ * one call. Reads look up the definition of each parameter once, fetch all needed element values
+ * in one call and then rebuild each parameter, decoding multi-element parameters through that same
+ * definition. Only the denormalized set of known parameter names is kept, built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,29 @@
             _elementAccess = logicalElementAccess.ThrowIfNull("logicalElementAccess");
             _definitions = elementDefinitions.ThrowIfNull("elementDefinitions");
             _customTranslations = customTranslations.ThrowIfNull("customTranslations");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the given normalized name has a definition that is marked read-only.
+        /// </summary>
+        private Boolean IsDefinedReadOnly(ParameterIdentifier normalizedName)
+        {
+            IElementDefinition definition;
+            return _definitions.TryGetDefinitionFor(normalizedName, out definition) && definition.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Turn the values of a parameter's elements, in key order, into the value of the parameter.
+        /// </summary>
+        private static Object CombineElementValues(IElementDefinition definition, Object[] values)
+        {
+            // A parameter backed by one element takes that value as it is.
+            return values.Length == 1
+                ? values[0]
+                : ((IMultiElementDefinition)definition).DecodeElementValues(values);
         }
         #endregion
 
@@ -116,12 +139,7 @@
 
             // Normalizing one name can give several; the parameter is read-only if any of them has
             // a definition marked read-only, and names without a definition do not count.
-            var translatedParameterNames = _customTranslations.NormalizeParameters(new[] { parameterName });
-            return translatedParameterNames.Any(param =>
-            {
-                IElementDefinition paramDef;
-                return _definitions.TryGetDefinitionFor(param, out paramDef) && paramDef.IsReadOnly;
-            });
+            return _customTranslations.NormalizeParameters(new[] { parameterName }).Any(IsDefinedReadOnly);
         }
 
         /// <summary>
@@ -139,30 +157,19 @@
                 return new DigitalInstrumentValues();
             }
 
-            var translatedParameterIdentifiers = _customTranslations.NormalizeParameters(requestedParameters).AsCollection();
-            // Each normalized name contributes its definition key, so all values are fetched in
-            // the single ReadElementValuesAsync call below.
-            var elementKeys = translatedParameterIdentifiers.Select(x => _definitions.GetDefinitionFor(x).DefinitionKey).ToArray(translatedParameterIdentifiers.Count);
+            // Each normalized name is kept with its definition, which supplies the key for the
+            // single ReadElementValuesAsync call below and later decodes the values.
+            var parameters = _customTranslations.NormalizeParameters(requestedParameters)
+                .Select(name => new { Name = name, Definition = _definitions.GetDefinitionFor(name) })
+                .ToList();
+            var elementKeys = parameters.Select(x => x.Definition.DefinitionKey).ToArray(parameters.Count);
             var elementValues = await _elementAccess.ReadElementValuesAsync(elementKeys).ConfigureAwait(false);
 
-            var readValues = new DigitalInstrumentValues(translatedParameterIdentifiers.Count);
-            foreach (var param in translatedParameterIdentifiers)
+            var readValues = new DigitalInstrumentValues(parameters.Count);
+            foreach (var parameter in parameters)
             {
-                object val;
-                var key = _definitions.GetElementKeys(param);
-                // A parameter backed by one element takes that value as it is. With several
-                // element keys, the values are gathered in key order and decoded by the
-                // multi-element definition into one value.
-                if (key.Length == 1)
-                {
-                    val = elementValues[key[0]];
-                }
-                else
-                {
-                    val = ((IMultiElementDefinition)_definitions.GetDefinitionFor(param)).DecodeElementValues(key.SelectToArray(k => elementValues[k]));
-                }
-
-                readValues.Add(param, val);
+                var values = _definitions.GetElementKeys(parameter.Name).SelectToArray(k => elementValues[k]);
+                readValues.Add(parameter.Name, CombineElementValues(parameter.Definition, values));
             }
 
             // Results are keyed by normalized names up to here; the translator maps them back,
